The activity sync polls the send folder on every lap. Each poll lists every queued activity file in full, even when the fetch is only going to be held back because the last successful send was recent and fewer than 1000 files wait. When a fetch does go ahead, the whole queue is sorted by creation time just to take the 1000 oldest. A debug message is also built for every file, even with debug logging off. A large backlog makes every poll cost more. Polling should stay cheap while a backlog builds, and the returned batches, order and hold-back rules must not change.

Today `GetFromChangeQueue` checks that the send folder exists and then calls `di.GetFiles("*.json")`. That builds a `FileInfo` for every queued activity before anything else is decided. Only after that does it test whether the last success is more recent than `_activityScanIntervalInSeconds` and whether `changes.Length < 1000`, and if both hold it returns null. So the cheapest and probably most frequent outcome, a poll that is held back, still pays for listing the entire folder. If the sync loop runs more often than the scan interval, most polls take this path.

When the fetch goes ahead, `changes.OrderBy(f => f.CreationTime).Take(1000)` sorts the whole array before taking the first 1000. With a backlog of tens of thousands of files, that is a full O(n log n) sort on every lap, and a growing queue is exactly when the sync is most likely to be struggling. The `Select` then concatenates `"Found new activity " + file.Name` for every returned file. It does this whether or not debug logging is enabled, because the string is built before `_log.Debug` decides to drop it. `RemoveFromChangeQueue` does the same with `"Delete activity from send folder " + activity` for every deleted file.

The hold-back decision only needs to know whether at least 1000 files are waiting, not how many or which. I plan to test the time condition first. Only when the fetch would be held back will the folder be enumerated lazily with `di.EnumerateFiles("*.json").Take(MaxBatchSize).Count()`. That enumeration stops after 1000 entries, so a held-back poll touches at most 1000 directory entries however large the queue is. It also never reads creation times or sorts anything. The `&&` short-circuits, so when the interval has already passed, no counting happens at all.

For the selection I do not want a full sort. I will walk `di.EnumerateFiles("*.json")` once and keep only the current 1000 oldest in a `SortedSet` ordered by creation time. When the set is full, a candidate that is not older than `oldest.Max` is skipped. Otherwise the maximum is removed and the candidate added. That costs O(n log k) with k fixed at 1000, and memory holds at most 1000 entries beyond the enumeration itself instead of an array of every file.

I considered simply swapping `GetFiles` for `EnumerateFiles` and keeping `OrderBy(...).Take(1000)`. `OrderBy` still buffers and sorts every element before yielding the first, so that would save the array but not the sort. A hand-rolled binary heap would do the same job as the sorted set. However, there is no priority queue type on the framework this code probably targets, and a `SortedSet` with a small comparer is less code and easier to get right.

The subtle part is ties. `OrderBy` is a stable sort, so files with identical `CreationTime` come out in the order `GetFiles` listed them, and `Take(1000)` cuts a run of ties at that listing order. A plain `SortedSet` keyed only on the time would also collapse equal keys into one element and silently drop files. So each entry carries a sequence number taken from enumeration order. The comparer falls back to that number when the times are equal. A later file with the same time as the newest kept one compares greater, so it is skipped, just as the stable sort would leave it past position 1000. The set iterates in ascending order, which gives the same oldest-first order the list has today.

`DateTime.CompareTo` compares ticks, the same as the default comparer `OrderBy` uses for the key, so the ordering matches. `FileInfo` objects produced by enumeration probably carry their attributes from the directory listing. If so, reading `CreationTime` once per file costs no extra file system call, the same as with the array `GetFiles` returns. I will still read it once into the entry rather than on every comparison.

Take a concrete case: 5000 queued files, last success 10 seconds ago, interval 60. Today `GetFiles` builds 5000 `FileInfo` objects. `changes.Length` is not below 1000, so the fetch proceeds. All 5000 are sorted, the first 1000 are returned, and 1000 debug strings are built. With the change, the time test is true, so the lazy count runs, stops at 1000 and is not below `MaxBatchSize`, so the fetch proceeds. The selection walks 5000 entries with a set that never exceeds 1000 and returns the same 1000 paths in the same order. Debug strings are built only when `_log.IsDebugEnabled` is true.

A second case: 300 queued files, 10 seconds after a success. Today all 300 are listed as `FileInfo` objects and then null is returned. With the change, the count enumerates 300 entries, finds 300 below 1000 and returns null without touching creation times. If the last success is two minutes old, the time test fails and the count is skipped entirely. The selection then returns all 300, oldest first, as before.

There is one behavioural nuance. When the fetch is held back but the count reaches 1000, the folder is now enumerated twice, first the partial count and then the selection, where today there is one snapshot. A file written between the two passes can now appear in the batch. Since files only leave this folder through this repository's own delete and poison paths, the count can only be low if files vanish. In that case the batch is merely smaller, which callers already handle because batches below 1000 are normal. Both enumerations sit inside the existing try block, so an I/O error in either is logged and yields null, as an error from `GetFiles` does now.

The missing-folder check stays first and still returns null. The hold-back condition keeps the same meaning: held back only when the last success is within the interval and fewer than 1000 files are queued. I will introduce a private `MaxBatchSize` constant so the count limit and the selection size cannot drift apart. The return type stays `List<string>`, now created with its capacity set to the selection size.

In `RemoveFromChangeQueue` I will read `_log.IsDebugEnabled` once before the loop and only build the delete message when it is true. Nothing else there changes. The success time is still stamped first, the read-only flag is still cleared, and `FileHelper.TryDelete` is still called for every activity. The `Select` comment about deferred debug output becomes false once the `Select` is gone, so it is replaced with a description of the bounded selection and tie order. The header gets a sentence on how held-back polls and batch selection read the folder.

A test should pin down the tie behaviour above all. For example, 1200 files sharing one creation time, with a fetch outside the interval, should return exactly the first 1000 in enumeration order, matching the stable sort. Creating files with explicit creation times such as 1005 files in descending time order should return the 1000 oldest in ascending order. A held-back poll with 999 files must return null, and one with exactly 1000 must return a full batch. The boundary sits at `< MaxBatchSize`, and the off-by-one risk lives in the lazy count. A poll right after `RemoveFromChangeQueue` with fewer than 1000 files must still return null.

The nested `QueuedFile` and `QueuedFileComparer` types are private and the public members keep their signatures. The Ninject binding of `IActivityRepository` to `ActivityRepository` and the `New()` factory are unaffected.

@@ -5,7 +5,9 @@
  * while the last successful removal is more recent than the scan interval, unless at least 1000
  * files are waiting. RemoveFromChangeQueue records that success time, which is the only state
  * shared between calls. Because the time starts at DateTime.MinValue, the first fetch by a new
- * instance is never held back.
+ * instance is never held back. While a fetch would be held back, the folder is only counted, and the
+ * count stops at 1000 entries; a fetch that goes ahead keeps only the 1000 oldest files while reading
+ * the folder instead of sorting the whole queue.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         private readonly ILog _log;
         private readonly double _activityScanIntervalInSeconds;
         private DateTime _lastSuccessDateTime = DateTime.MinValue;
+        private const int MaxBatchSize = 1000;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActivityRepository"/> class.
@@ -46,23 +49,27 @@
                 // callers cannot tell these cases apart from the result.
                 if (!di.Exists) return null;
 
-                var changes = di.GetFiles("*.json");
-
-                // Return nothing if the last success was less than the scan interval ago and fewer than 1000 activities are queued
-                if ((DateTime.Now - _lastSuccessDateTime).TotalSeconds < _activityScanIntervalInSeconds && changes.Length < 1000) return null;
-                
+                // Return nothing if the last success was less than the scan interval ago and fewer than 1000 activities are queued.
+                // While held back the folder is only counted, and the count stops at the first 1000 entries,
+                // so a large queue is never listed in full just to decide that nothing is returned.
+                if ((DateTime.Now - _lastSuccessDateTime).TotalSeconds < _activityScanIntervalInSeconds
+                    && di.EnumerateFiles("*.json").Take(MaxBatchSize).Count() < MaxBatchSize) return null;
+
                 // Files are taken oldest first by creation time; with 1500 queued, only the 1000
-                // oldest are returned. The Select is deferred, so the debug lines are written when
-                // ToList runs below.
-                var toReturn = changes.OrderBy(f => f.CreationTime)
-                        .Take(1000)
-                        .Select(file =>
-                                    {
-                                        _log.Debug("Found new activity " + file.Name);
-                                        return file.FullName;
-                                    });
-
-                return toReturn.ToList();
+                // oldest are returned. Only the current 1000 oldest are kept while the folder is
+                // read, so the queue is never sorted in full. Files with the same creation time
+                // keep the order in which the folder lists them.
+                var oldest = SelectOldest(di.EnumerateFiles("*.json"), MaxBatchSize);
+
+                var toReturn = new List<string>(oldest.Count);
+                var debug = _log.IsDebugEnabled;
+                foreach (var entry in oldest)
+                {
+                    if (debug) _log.Debug("Found new activity " + entry.File.Name);
+                    toReturn.Add(entry.File.FullName);
+                }
+
+                return toReturn;
 
             }
             catch (Exception ex)
@@ -82,6 +89,7 @@
             // The success time is stamped before any delete runs, so it is set even when deletes
             // fail and the next fetch waits a full interval from now.
             _lastSuccessDateTime = DateTime.Now;
+            var debug = _log.IsDebugEnabled;
             foreach (var activity in activities)
             {
                 var file = new FileInfo(activity);
@@ -91,7 +99,7 @@
                 {
                     file.IsReadOnly = false;
                 }
-                _log.Debug("Delete activity from send folder " + activity);
+                if (debug) _log.Debug("Delete activity from send folder " + activity);
                 FileHelper.TryDelete(activity);
             }
 
@@ -159,6 +167,66 @@
             return Path.Combine(SendFolder(), "Poison");
         }
 
+        /// <summary>
+        /// Selects the oldest files by creation time, keeping at most the given number while reading.
+        /// </summary>
+        /// <param name="files">The files in the order the folder lists them.</param>
+        /// <param name="count">The maximum number of files to keep.</param>
+        private static SortedSet<QueuedFile> SelectOldest(IEnumerable<FileInfo> files, int count)
+        {
+            var oldest = new SortedSet<QueuedFile>(QueuedFileComparer.Instance);
+            var sequence = 0;
+            foreach (var file in files)
+            {
+                var candidate = new QueuedFile(file, file.CreationTime, sequence++);
+                if (oldest.Count < count)
+                {
+                    oldest.Add(candidate);
+                    continue;
+                }
+
+                // The set is full: a file that is not older than the newest kept one cannot be
+                // among the oldest, and on equal times the earlier listed file wins.
+                var newest = oldest.Max;
+                if (QueuedFileComparer.Instance.Compare(candidate, newest) >= 0) continue;
+
+                oldest.Remove(newest);
+                oldest.Add(candidate);
+            }
+            return oldest;
+        }
+
+        /// <summary>
+        /// A queued activity file with its creation time and its position in the folder listing.
+        /// </summary>
+        private sealed class QueuedFile
+        {
+            public QueuedFile(FileInfo file, DateTime creationTime, int sequence)
+            {
+                File = file;
+                CreationTime = creationTime;
+                Sequence = sequence;
+            }
+
+            public FileInfo File { get; private set; }
+            public DateTime CreationTime { get; private set; }
+            public int Sequence { get; private set; }
+        }
+
+        /// <summary>
+        /// Orders queued files oldest first, falling back to the folder listing order on equal times.
+        /// </summary>
+        private sealed class QueuedFileComparer : IComparer<QueuedFile>
+        {
+            public static readonly QueuedFileComparer Instance = new QueuedFileComparer();
+
+            public int Compare(QueuedFile x, QueuedFile y)
+            {
+                var result = x.CreationTime.CompareTo(y.CreationTime);
+                return result != 0 ? result : x.Sequence.CompareTo(y.Sequence);
+            }
+        }
+
 
     }
 }
